The ASP1 and ASP2 blocks have the same controls, but every multi-line tooltip they share is typed out twice, once per block. A wording fix to one is easily missed in the other, and the programming-enable tooltips have already drifted: the same sentence breaks at a different point for ASP1 than for ASP2.

Give each shared multi-line tooltip a single wording that serves both blocks. The ASP1 programming-enable tooltip should break where the ASP2 one does. All other tooltip text must stay exactly as it is, and every tooltip must still be read under its current name. One-sentence tooltips can stay as they are.

The tooltips for the two ASP blocks are written as independent string literals. For END handling, the half divide, the whole-number divide, the clock enable, the two write enables, the programming enable and the signal-path enable, there is one full text for ASP1 and another for ASP2. Apart from one case, the two texts in each pair are identical except for the digit after ASP. Nothing in the code ties them together, so keeping them equal depends on whoever edits one remembering the other.

The exception shows that this is a real weakness. ASP2_PROGRAM_EN_TOOLTIP puts its first line break after "programming", so the tooltip reads "Enables ASP2 program memory and coeff RAM programming" and then "before its output is enabled and used in the signal path." ASP1_PROGRAM_EN_TOOLTIP holds the same sentence but breaks after "before its output is". Two neighbouring controls with the same meaning therefore show differently shaped tooltips, with no reason in the hardware for it.

Moving the one stray break would cure that symptom and leave the cause alone. The comment over the ASP2 group even states that a wording change to one block's tooltip is not carried over to the other. I want that sentence to stop being true, so the wording itself has to exist once, with the block number as the only thing that varies.

The simplest form is a private static method per kind of tooltip that takes the block number and returns the finished text. C# lets an instance field initializer call a static method of the same class, so each field stays a public string field with its present name and merely gets its value from a call. ASP1_IGNORE_END_TOOLTIP becomes IgnoreEndText(1) and ASP2_IGNORE_END_TOOLTIP becomes IgnoreEndText(2).

Keeping them as fields matters more than it may seem. The ASP tab view model asks for a tooltip by passing this class's type and a name to a lookup, and a test reads ENABLE_ASP1_TOOLTIP straight from a fresh instance. The lookup probably uses reflection on public fields, so turning the fields into properties, or folding each pair into one method that callers invoke with a number, could break it without any compile error. The helpers are private and are methods, so a search for public fields should not meet them.

I also consider format constants with a {0} placeholder filled by string.Format. That gives the same single wording, but it separates the placeholder from the value and adds a second kind of string member beside the tooltips. Interpolated strings keep the text readable in place, and since they arrive with the same language version as the auto-property initializer already used where this class is held, they need nothing new from the build.

Deriving the ASP2 text from the ASP1 text by replacing "ASP1" with "ASP2" is shorter still, but worse. An instance field initializer cannot refer to another instance field, so it would need shared constants anyway, and a blind replacement hides which parts of the sentence depend on the block. In the half-divide text the number sits inside a register name, SELECT_ASP1_NUM, and I prefer to see that spelled out as SELECT_ASP{block}_NUM.

The write enables vary in two ways: by block and by which memory they guard. The four texts otherwise share everything, including "Writing disabled (default)" and "Writing enabled". One helper with a second argument for the memory name covers all four, so ASP2_COEFF_WE_TOOLTIP is WriteEnableText(2, "coeff RAM") and ASP1_PROGRAM_WE_TOOLTIP is WriteEnableText(1, "program memory"). Separate coefficient and program helpers would only bring back a smaller version of the duplication.

For the programming enable I have to pick one layout. The ASP2 one splits the sentence at a clause boundary into lines of 54 and 58 characters, counting the trailing spaces, while the ASP1 one gives 75 and 37 and separates "is" from "enabled". The ASP2 layout reads better and makes a narrower tooltip, so it becomes the shared one. ASP1_PROGRAM_EN_TOOLTIP is then the only string whose value changes, and only in where that line break falls.

Two inputs make the effect concrete. Today ASP1_PROGRAM_EN_TOOLTIP starts "Enables ASP1 program memory and coeff RAM programming before its output is \nenabled and used in the signal path. \n"; from the helper with block 1 it starts "Enables ASP1 program memory and coeff RAM programming \nbefore its output is enabled and used in the signal path. \n". SELECT_ASP2_HALF_TOOLTIP starts "1'b0: Divide by SELECT_ASP2_NUM + 1 (default) \n" today, and HalfDivideText(2) yields exactly the same characters.

The spaces in front of the newline sequences are easy to lose while moving text, and losing them would change strings that are meant to stay put. I carry them over as they are, including the one in the middle of the half-divide text before "Note:". The remark about joined pieces and embedded newlines belongs where the pieces are, so it moves from the first field to the helpers, where it also explains the block parameter.

There is a small cost at run time. The literals are fixed at compile time, whereas the helpers build their strings whenever an instance is created. That is sixteen short strings per instance, which is negligible for a class that is probably created rarely. The results are also no longer interned literals, which would matter only to code comparing tooltips by reference; ordinary string equality is unaffected.

The custom-address tooltips stay as plain literals. Each is a single sentence that fits on one line, so a helper would save nothing and make the field harder to read. Two comments do need attention: the opening one says the class has no methods, which stops being true, and the one over the ASP2 group has to say that a wording change now reaches both blocks.

A test should pin two things. The first is symmetry: for each pair, replacing "ASP1" with "ASP2" in the first text gives the second, which fails for the programming enable today and holds afterwards. The second is a few complete expected values written out literally, such as the whole-number divide text with its 5'd31 row and one write-enable text for each memory, because symmetry alone would not notice a space dropped from both blocks at once. The test that reads ENABLE_ASP1_TOOLTIP from a new instance keeps compiling and gets the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the tooltip text for the register fields of two ASP blocks, ASP1 and ASP2, as public
- * string fields of one class with no methods. Each field gets its text from its initializer when
+ * string fields of one class. Multi-line text that both blocks share is worded once, in private
+ * helpers that take the block number. Each field gets its text from its initializer when
  * an instance is created, and nothing in the class reads or changes it afterwards. Callers read
  * the field named after the register they display. Values in the text use Verilog sized literals:
  * 1'b0 is a one-bit binary zero, and 5'd31 is a five-bit decimal 31.
@@ -14,95 +15,58 @@
     /// </summary>
     public class ASPRegistersToolTips9842
     {
-        /// <summary>
-        /// Pieces joined with + form one string. Line breaks in the shown tooltip come only from
-        /// the embedded \n sequences, not from the source line breaks, and the space before each \n
-        /// stays in the text.
-        /// </summary>
-        public string ASP1_IGNORE_END_TOOLTIP = "When enabled, the END and ENDNZ instructions are ignored. \n" +
-            "1'b0: ASP1 program re-starts when END or ENDNZ (with condition) is met (default) \n" +
-            "1'b1: ASP1 program re-starts after all 512 instructions are executed";
+        public string ASP1_IGNORE_END_TOOLTIP = IgnoreEndText(1);
 
         /// <summary>
         /// The HALF flag acts on the divide set by the NUM field below. With NUM at 2 the whole
         /// divide is 3, and setting HALF gives 1.5, which is why the text limits it to odd divides.
         /// </summary>
-        public string SELECT_ASP1_HALF_TOOLTIP = "1'b0: Divide by SELECT_ASP1_NUM + 1 (default) \n" +
-            "1'b1: Divide by half of SELECT_ASP1_NUM + 1 \nNote: Can only produce half of an odd number divide";
+        public string SELECT_ASP1_HALF_TOOLTIP = HalfDivideText(1);
 
         /// <summary>
         /// The five-bit field spans 0 to 31 and the divide is one more than the field value. So
         /// 5'd0 gives SYS_CLK/1 and 5'd3 gives SYS_CLK/4; the text lists only three sample rows.
         /// </summary>
-        public string SELECT_ASP1_NUM_TOOLTIP = "Whole number divide value + 1 for ASP1 clock (SYS_CLK/divide_value). \n" +
-            "5'd0: Whole number divide value + 1 = 1 (default) \n" +
-            "5'd1: Whole number divide value + 1 = 2 \n" +
-            "5'd31: Whole number divide value + 1 = 32";
+        public string SELECT_ASP1_NUM_TOOLTIP = WholeDivideText(1);
 
-        public string ENABLE_ASP1_CLK_TOOLTIP = "Enables ASP1 clock. \n" +
-            "1'b0: Disabled (default) \n" +
-            "1'b1: Enabled";
+        public string ENABLE_ASP1_CLK_TOOLTIP = ClockEnableText(1);
 
 
         /// <summary>
-        /// The ASP2 fields repeat the ASP1 text for END handling, clock divide and clock enable. A
-        /// wording change to one block's tooltip is not carried over to the other.
+        /// The ASP2 fields share the ASP1 wording for END handling, clock divide and clock enable. A
+        /// wording change in one of the helpers they call reaches both blocks.
         /// </summary>
-        public string ASP2_IGNORE_END_TOOLTIP = "When enabled, the END and ENDNZ instructions are ignored. \n" +
-            "1'b0: ASP2 program re-starts when END or ENDNZ (with condition) is met (default) \n" +
-            "1'b1: ASP2 program re-starts after all 512 instructions are executed";
+        public string ASP2_IGNORE_END_TOOLTIP = IgnoreEndText(2);
 
-        public string SELECT_ASP2_HALF_TOOLTIP = "1'b0: Divide by SELECT_ASP2_NUM + 1 (default) \n" +
-            "1'b1: Divide by half of SELECT_ASP2_NUM + 1 \nNote: Can only produce half of an odd number divide";
+        public string SELECT_ASP2_HALF_TOOLTIP = HalfDivideText(2);
 
-        public string SELECT_ASP2_NUM_TOOLTIP = "Whole number divide value + 1 for ASP2 clock (SYS_CLK/divide_value). \n" +
-            "5'd0: Whole number divide value + 1 = 1 (default) \n" +
-            "5'd1: Whole number divide value + 1 = 2 \n" +
-            "5'd31: Whole number divide value + 1 = 32";
+        public string SELECT_ASP2_NUM_TOOLTIP = WholeDivideText(2);
 
-        public string ENABLE_ASP2_CLK_TOOLTIP = "Enables ASP2 clock. \n" +
-           "1'b0: Disabled (default) \n" +
-           "1'b1: Enabled";
+        public string ENABLE_ASP2_CLK_TOOLTIP = ClockEnableText(2);
 
         /// <summary>
         /// The write-enable tooltips list ASP2 before ASP1, the reverse of the block above. Field
         /// order has no effect on code that reads fields by name.
         /// </summary>
-        public string ASP2_COEFF_WE_TOOLTIP = "Enables writing to the ASP2 coeff RAM. \n" +
-            "1'b0: Writing disabled (default) \n" +
-            "1'b1: Writing enabled";
+        public string ASP2_COEFF_WE_TOOLTIP = WriteEnableText(2, "coeff RAM");
 
-        public string ASP1_COEFF_WE_TOOLTIP = "Enables writing to the ASP1 coeff RAM. \n" +
-           "1'b0: Writing disabled (default) \n" +
-           "1'b1: Writing enabled";
+        public string ASP1_COEFF_WE_TOOLTIP = WriteEnableText(1, "coeff RAM");
 
-        public string ASP2_PROGRAM_WE_TOOLTIP = "Enables writing to the ASP2 program memory. \n" +
-            "1'b0: Writing disabled (default) \n" +
-            "1'b1: Writing enabled";
+        public string ASP2_PROGRAM_WE_TOOLTIP = WriteEnableText(2, "program memory");
 
-        public string ASP1_PROGRAM_WE_TOOLTIP = "Enables writing to the ASP1 program memory. \n" +
-            "1'b0: Writing disabled (default) \n" +
-            "1'b1: Writing enabled";
+        public string ASP1_PROGRAM_WE_TOOLTIP = WriteEnableText(1, "program memory");
 
         /// <summary>
         /// The programming-enable tooltips describe the step that comes before the block's output
         /// is switched into the signal path by ENABLE_ASP2 or ENABLE_ASP1 below.
         /// </summary>
-        public string ASP2_PROGRAM_EN_TOOLTIP = "Enables ASP2 program memory and coeff RAM programming \nbefore its output is enabled and used in the signal path. \n" +
-            "1'b0: Programming disabled (default) \n" +
-            "1'b1: Programming enabled";
+        public string ASP2_PROGRAM_EN_TOOLTIP = ProgrammingEnableText(2);
 
-        public string ASP1_PROGRAM_EN_TOOLTIP = "Enables ASP1 program memory and coeff RAM programming before its output is \nenabled and used in the signal path. \n" +
-            "1'b0: Programming disabled (default) \n" +
-            "1'b1: Programming enabled";
+        public string ASP1_PROGRAM_EN_TOOLTIP = ProgrammingEnableText(1);
 
-        public string ENABLE_ASP2_TOOLTIP = "Selects whether ASP2 is enabled and used in the signal path or disabled and bypassed. \n" +
-            "1'b0: ASP2 is disabled and bypassed (default) \n" +
-            "1'b1: ASP2 is enabled. Data is processed by ASP2 before output";
+        public string ENABLE_ASP2_TOOLTIP = SignalPathEnableText(2);
 
-        public string ENABLE_ASP1_TOOLTIP = "Selects whether ASP1 is enabled and used in the signal path or disabled and bypassed. \n" +
-            "1'b0: ASP1 is disabled and bypassed (default) \n" +
-            "1'b1: ASP1 is enabled. Data is processed by ASP1 before output";
+        public string ENABLE_ASP1_TOOLTIP = SignalPathEnableText(1);
 
         /// <summary>
         /// The address, instruction and coefficient tooltips are shared by both blocks.
@@ -144,5 +108,45 @@
         public string ASP2_CUSTOM_ADDR_TOOLTIP = "Custom address that can be accessed through the MOV_RAM1_ADDR instruction in ASP2.";
 
         public string ASP2_CUSTOM_ADDR2_TOOLTIP = "Custom address that can be accessed through the MOV_RAM2_ADDR instruction in ASP2.";
+
+        /// <summary>
+        /// The helpers hold the wording shared by both blocks; block is 1 for ASP1 and 2 for ASP2.
+        /// Pieces joined with + form one string. Line breaks in the shown tooltip come only from
+        /// the embedded \n sequences, and the space before each \n stays in the text.
+        /// </summary>
+        private static string IgnoreEndText(int block) =>
+            "When enabled, the END and ENDNZ instructions are ignored. \n" +
+            $"1'b0: ASP{block} program re-starts when END or ENDNZ (with condition) is met (default) \n" +
+            $"1'b1: ASP{block} program re-starts after all 512 instructions are executed";
+
+        private static string HalfDivideText(int block) =>
+            $"1'b0: Divide by SELECT_ASP{block}_NUM + 1 (default) \n" +
+            $"1'b1: Divide by half of SELECT_ASP{block}_NUM + 1 \nNote: Can only produce half of an odd number divide";
+
+        private static string WholeDivideText(int block) =>
+            $"Whole number divide value + 1 for ASP{block} clock (SYS_CLK/divide_value). \n" +
+            "5'd0: Whole number divide value + 1 = 1 (default) \n" +
+            "5'd1: Whole number divide value + 1 = 2 \n" +
+            "5'd31: Whole number divide value + 1 = 32";
+
+        private static string ClockEnableText(int block) =>
+            $"Enables ASP{block} clock. \n" +
+            "1'b0: Disabled (default) \n" +
+            "1'b1: Enabled";
+
+        private static string WriteEnableText(int block, string memory) =>
+            $"Enables writing to the ASP{block} {memory}. \n" +
+            "1'b0: Writing disabled (default) \n" +
+            "1'b1: Writing enabled";
+
+        private static string ProgrammingEnableText(int block) =>
+            $"Enables ASP{block} program memory and coeff RAM programming \nbefore its output is enabled and used in the signal path. \n" +
+            "1'b0: Programming disabled (default) \n" +
+            "1'b1: Programming enabled";
+
+        private static string SignalPathEnableText(int block) =>
+            $"Selects whether ASP{block} is enabled and used in the signal path or disabled and bypassed. \n" +
+            $"1'b0: ASP{block} is disabled and bypassed (default) \n" +
+            $"1'b1: ASP{block} is enabled. Data is processed by ASP{block} before output";
     }
 }
